Scripts for the console host cannot share setup. Every script must repeat the same screen, object, add and set lines, and a common scene cannot be kept in one place. Scripts need a command that runs the commands of another script file at that point. Its output, errors and quitting should behave exactly as if the lines had been written inline.

Today Main owns the only read loop. It picks the file named on the command line or standard input, strips '#' comments, skips blank lines, and hands each line to Run inside a try/catch, which prints "error: " plus the message and moves on. The loop stops at the end of input or once Driver.Quit is set. Run's switch has no command that reads another file. A line such as "include setup.txt" falls to the default branch and prints "error: unknown command include", so shared setup has to be copied into every script.

I want an include command that feeds another file through the same handling. The natural way is to lift the loop out of Main into a method that takes a TextReader. Main then calls it with the file or Console.In, and the new command calls it with a StreamReader on the named path. Comment stripping, blank-line skipping, per-line error reporting and the Quit check are then shared, not copied. An included line that fails prints its own "error:" line and the rest of that file still runs, as on the top level. If the game asks to quit inside an included file, the inner loop stops, control returns to Run, and the outer loop sees Driver.Quit and stops too. That is the same as if the lines had been inline. A missing file makes the StreamReader constructor throw inside Run, so the existing catch prints the message and the including script continues. No special handling is needed.

The one new danger is a file that includes itself, directly or through another file. That recursion would end in a stack overflow, which cannot be caught and would kill the host without a message. I keep a nesting depth counter and refuse to go deeper than 16 levels. Past that I throw an ArgumentException naming the path, which Run's caller prints as an ordinary error. The counter is decremented in a finally, so a throwing nested file does not leave it raised. The top-level input does not count toward the limit. Paths resolve against the working directory, as the command-line argument already does. Resolving against the including file's directory would need to track the current file, and standard input has no directory, so I leave that out.

For example, take a script with "include scene.txt" followed by "frame". Today it prints "error: unknown command include" and then the frame output of an empty scene. With the change, the object and set lines of scene.txt run first, and the frame prints whatever gui those scripts draw. For a file loop.txt that holds only "include loop.txt", the innermost attempt prints "error: include nested too deeply: loop.txt" and each level then reaches its end of file and returns.

A test should pin down that an included file's print and gui output appears in order with the includer's, and that an error inside the included file does not stop the lines after the include. It should also check that a quit inside an included file ends the whole run, and that self-inclusion yields the nesting error rather than a crash.

@@ -95,16 +95,20 @@
 			case "exit": Driver.Contact("OnTriggerExit", w[1], w[2]); break;
 			case "collide": Driver.Contact("OnCollisionEnter", w[1], w[2]); break;
 			case "print": Console.WriteLine(w[1] + "." + w[2] + "." + w[3] + " = " + Driver.Format(Driver.Get(w[1], w[2], w[3]))); break;
+			// Runs another script file's commands at this point, as if they were written here.
+			case "include": Include(w[1]); break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 	}
 
-	static void Main(string[] args)
+	/// <summary>
+	/// How many include commands are running inside one another, so a file that includes itself
+	/// stops with an error instead of overflowing the stack.
+	/// </summary>
+	static int depth;
+
+	static void Script(TextReader input)
 	{
-		// Log lines from the scripts go straight to the console, in order with the gui and print
-		// output.
-		Driver.Echo = Console.WriteLine;
-		var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
 		// Reading stops at the end of input or once the game has asked to quit.
 		while (!Driver.Quit && (line = input.ReadLine()) != null)
@@ -118,4 +122,23 @@
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
 	}
+
+	/// <summary>
+	/// Runs a script file, with its path taken from the working directory, at most 16 levels deep.
+	/// </summary>
+	static void Include(string path)
+	{
+		if (depth >= 16) throw new ArgumentException("include nested too deeply: " + path);
+		depth++;
+		try { using (var r = new StreamReader(path)) Script(r); }
+		finally { depth--; }
+	}
+
+	static void Main(string[] args)
+	{
+		// Log lines from the scripts go straight to the console, in order with the gui and print
+		// output.
+		Driver.Echo = Console.WriteLine;
+		Script(args.Length > 0 ? new StreamReader(args[0]) : Console.In);
+	}
 }
